When PromptWindows_751 is given an explicit message, its title still comes from StaticGobalVariable.StateIndex at the moment the window opens. A failure message can therefore appear under the help title, or any other, just because the shared index was left at that value. A caller who supplies the message should also be able to supply the title state, by passing an integer as the second constructor argument, with the same meaning StateIndex has. That title must hold whatever the shared index contains, and must not alter the index. Existing ways of opening the window must behave as they do now.

The window has two inputs that decide what the user reads: the text and the title. The text can already be supplied directly, since the constructor taking message and x stores the message, and any non-null value there replaces the table text. The title has no such route. The Load handler reads StaticGobalVariable.StateIndex into state and picks the title from that, whichever constructor was used, so a message form is only half independent of the shared values.

That matters because the message and its title belong together. The program opens this window with "进入配置状态失败请重新搜索设备!" and "123", which is plainly a failure text. The "123" goes into x, and the constructor does nothing with x. If StateIndex holds 3 at that moment, the error title appears; if it holds 0, the same failure is shown under the title at index 0. Nothing in the call settles which one the user gets, and the caller has to set a global first to be sure.

I want the caller to be able to state the title as part of the call. The natural form is a second constructor with the message and an integer state, using the numbering StateIndex already has. I considered giving x a meaning, for instance parsing it as a number, but callers already pass "123" there. That would parse as a state outside the table and force the title at index 0, changing what that call shows today whenever StateIndex is something else. An int parameter keeps the two cases apart at compile time, and a string second argument still binds to the constructor it binds to now.

Another route is to have the new constructor write StateIndex itself. I reject that because the value would outlive the window and decide the title of the next one, and because it could still be overwritten between building the form and opening it. Keeping the state on the instance avoids both problems. The field is a nullable int, so that 0, which is a real state, is distinguishable from no state having been given.

In the Load handler the only difference is where state comes from: the stored value if there is one, otherwise StateIndex as before. The title line below it stays untouched, so its bounds check covers the new source too. A caller passing 5 or -1 gets the title at index 0, exactly as a shared index of 5 or -1 does. I prefer that to throwing from the constructor, because a prompt with a default title is more useful than an exception while something else is already going wrong.

Take StateIndex at 0 and the failure message. Today the only message form gives state 0 and the title at index 0. With 3 passed as the second argument, state is 3 and the error title is used, while StateIndex remains 0. With "123" passed instead, the stored state stays null, state is 0, and the result is what it is now. A null message passed with a state is also harmless: it does not replace the table text, so PromptIndex still chooses the label and only the title is fixed.

The comments need care, since both the file header and the class summary say the title follows the shared index. That remains true for the older forms but not for the new one, so they have to mention the exception. I also want a short summary on the form with x saying that its title still follows StateIndex and that x is unused, because the two signatures now sit side by side and are easy to confuse.

A test should set StateIndex to 0, open the window with a message and 3, and check both the error title and that StateIndex is still 0 afterwards. It should change StateIndex between construction and opening to show that the given state wins. A companion case should keep the string form following StateIndex at opening time, and one more should pass an out-of-range state and expect the title at index 0.

@@ -1,8 +1,8 @@
 /*
  * Shows one message in a fixed dialog and closes with DialogResult.OK. The constructors only store
- * an optional document path or an explicit message. Title and label are chosen in the Load
- * handler, so the two shared indices are read at the moment the window opens, not when it is
- * built.
+ * an optional document path, an explicit message or a title state. Title and label are chosen in
+ * the Load handler, so the two shared indices are read at the moment the window opens, not when it
+ * is built. A title state given to the constructor takes the place of the shared one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Prompt and help window of Frm751Udp. Its text comes from StaticGobalVariable.PromptIndex
     /// and its title from StaticGobalVariable.StateIndex, both read when it opens; a document
-    /// link shows when one is given, and the (message, x) form shows the message itself.
+    /// link shows when one is given, and the (message, x) form shows the message itself. The
+    /// (message, state) form also fixes the title, whatever StateIndex holds by then.
     /// </summary>
     public partial class PromptWindows_751 : Form
     {
@@ -83,6 +84,11 @@
         /// Any non-null value, even an empty string, replaces the table text.
         /// </summary>
         private string message = null;
+        /// <summary>
+        /// Null unless the (message, state) constructor sets it, and null leaves the title to
+        /// StaticGobalVariable.StateIndex. 0 is a real state, so it cannot stand for "not given".
+        /// </summary>
+        private int? titleState = null;
 
         public PromptWindows_751()
         {
@@ -98,15 +104,32 @@
             this.pdfUrl = pdfUrl;
         }
 
+        /// <summary>
+        /// Shows the message under the title that StaticGobalVariable.StateIndex selects when the
+        /// window opens; x is not used.
+        /// </summary>
         public PromptWindows_751(string message, string x) : this()
         {
             this.message = message;
         }
 
+        /// <summary>
+        /// Shows the message under the title of the given state and leaves the shared StateIndex
+        /// alone. The states are those of StateIndex: 0 is help, 1 and 2 are the prompt title, 3
+        /// is the error title, and any other value falls back to 0.
+        /// </summary>
+        public PromptWindows_751(string message, int state) : this()
+        {
+            this.message = message;
+            this.titleState = state;
+        }
+
         private void PromptWindows_751_Load(object sender, EventArgs e)
         {
             int index = StaticGobalVariable.PromptIndex;
-            int state = StaticGobalVariable.StateIndex;
+            // A state given to the constructor wins, even if StateIndex changed after the window
+            // was built.
+            int state = titleState ?? StaticGobalVariable.StateIndex;
             // For example, state 3 gives the error title, while 5 or -1 gives the title at index
             // 0.
             this.Text = state >= 0 && state < stateTitle.Length ? stateTitle[state] : stateTitle[0];
